Text files often begin with a Unicode signature (byte order mark), and the UTF entries in the encoding table already carry aliases such as "UTF-8(NO SIG!)". Yet nothing lets a caller go from the first bytes of a file to one of these encodings, or learn which bytes form an encoding's signature. Callers must guess or hard-code the bytes. Let callers identify UTF-8, UTF-16BE and UTF-16LE from leading bytes in a possibly part-filled buffer, find how many bytes to skip for a given encoding, and obtain the signature for writing. Existing lookups must behave as before.

The encoding table offers lookups by name, by number and by code page, but not by the one thing a file itself can carry: its signature. The aliases show that the distinction matters to this class. UTF_8, UTF_16BE and UTF_16LE each have an alias ending in "(NO SIG!)", while UTF_16 has "UTF-16(WITH SIG)". Those are only strings, though. The actual bytes stand nowhere beside them, so a caller holding the start of a file has nothing to match against.

The need is practical. A reader that assumes a default encoding can be wrong about a file that states its own encoding in its first two or three bytes. The keyword reader elsewhere in the program, for instance, asks for the default encoding and keeps its name. I do not propose to change that reader here, but code of that sort is the probable beneficiary, and it should not have to carry its own copy of the byte values.

I want three answers from this class. Which encoding do these leading bytes announce? For an encoding already chosen, how many bytes at the front are signature rather than text? And which bytes belong in front of a file when the signature has to be written back? That becomes the static forSignature, plus getSignatureLength and getSignature on the instance.

Take the bytes EF BB BF 41 with length 4. Under the present lines the lookups around forCodePage take a name or a number, so those bytes lead to no encoding at all. With the new method, forSignature returns UTF_8, and getSignatureLength on it returns 3, so decoding starts at the 41. If the same caller had already settled on UTF_16LE, getSignatureLength on that encoding returns 0, because the first byte does not match FF.

A second input shows the byte order case. For FF FE 41 00 with length 4, forSignature returns UTF_16LE and the skip count is 2. For FE FF 00 41 it returns UTF_16BE, also with 2. Plain text such as 41 42 43 gives null, which I document as saying nothing about the encoding, since most files simply have no signature. The caller then falls back to whatever default it uses today.

UTF_16 needs a decision. Its text may start with either byte order, so there is no single signature to give it, and FE FF and FF FE are already claimed by the two specific encodings. Giving it one would make the lookup ambiguous. I therefore leave it without a signature: getSignature returns null and getSignatureLength returns 0. The platform converter for that name probably consumes the mark itself, so a count of 0 is also the safer answer for someone who picked UTF_16 deliberately.

The length argument is there because a read into a buffer often fills only part of it. A stale FE after a single valid FF must not count as a match, so an input of FF with length 1 gives null even if the array is longer. An empty read with length 0 likewise gives null. A negative length, or one beyond the array, is a programming mistake, and I report it through Assert.internalError, with a null array going to Assert.nullArgument.

I considered deriving the signature from the aliases, by looking for "SIG" in them. That would hang behaviour on display text, and the bytes would still have to live somewhere. I also considered another parameter on the private constructor, but only three entries need the data. A second add with a trailing signature argument is lighter: it delegates to the existing add, which constructs and registers the encoding, and then records the signature. Entries declared with four arguments keep resolving to the same method.

Initialization order matters. The Encoding constants are static fields whose initializers call add, and static initializers within one file run in textual order. The list of encodings with signatures and the byte arrays must therefore be declared above those constants, next to m_byCP and the other tables. If they sat lower down, the first call would find a null list while the class is still initializing. I put a comment there so nobody moves them casually.

For the list I prefer a Vector to a Hashtable. The key would be a byte array, which does not compare by content, and the lookup is a prefix test rather than an equality test. With three entries a linear scan costs nothing worth measuring. On registration I run the new signature through forSignature first, so a signature equal to, or beginning with, one already present raises an internal error.

There is one known ambiguity. The UTF-32 little-endian signature is FF FE 00 00, which starts with the UTF-16LE one. A file like that would be reported as UTF_16LE. None of the signatures I am adding is for UTF-32, and a fourth entry would call for a longest-match rule, so I state the limit in the comment on forSignature instead of quietly building for it.

getSignature hands out a copy. The array behind it drives detection for every caller, so one caller altering a byte would break recognition everywhere. The cost is a three-byte clone at most. For an encoding without a signature it returns null, which a caller can test before writing anything.

The instance also gains a field, and initFields resets the fields one by one, so the new one belongs in that method too. The signature is assigned only after construction, in registerSignature, so the reset cannot wipe it. Existing callers are unaffected: the program's wrapper class reads constants such as UTF_8 and UTF_16LE and forwards to forCodePage and getCodePage, and the names, numbers and aliases passed for those constants stay as they are. The wrapper will need its own forwarding members if its users want the feature, which can follow separately.

A test should pin the three signatures to their encodings, including the skip counts 3, 2 and 2. It should check null for plain text, for length 0, and for a signature cut short by the length argument, such as EF BB BF with length 2. It should confirm that UTF_16 and US_ASCII have no signature, that changing the array from getSignature leaves later detection intact, and that looking up "UTF-8(NO SIG!)" by name still yields UTF_8.

@@ -80,6 +80,22 @@
 		private static java.util.Hashtable m_byName = new java.util.Hashtable();
 		private static java.util.Hashtable m_byID = new java.util.Hashtable();
 		private static java.util.Hashtable m_byCP = new java.util.Hashtable();
+		/// <summary>
+		/// Encodings that have a signature (byte order mark), in the order forSignature tries
+		/// them. No two of them share a signature.
+		/// </summary>
+		private static java.util.Vector m_withSignature = new java.util.Vector();
+
+		// Signature bytes.
+		//
+		// NOTE: These and the tables above must be declared before the Encoding constants, which
+		// use them while the class is being initialized.
+		[JavaFlags( 26 )]   // : private final
+		private static sbyte[] SIGNATURE_UTF_8 = { unchecked((sbyte)0xEF), unchecked((sbyte)0xBB), unchecked((sbyte)0xBF) };
+		[JavaFlags( 26 )]   // : private final
+		private static sbyte[] SIGNATURE_UTF_16BE = { unchecked((sbyte)0xFE), unchecked((sbyte)0xFF) };
+		[JavaFlags( 26 )]   // : private final
+		private static sbyte[] SIGNATURE_UTF_16LE = { unchecked((sbyte)0xFF), unchecked((sbyte)0xFE) };
 
 	    // Encoding name constants.
 			[JavaFlags( 25 )]   // : final
@@ -87,11 +103,12 @@
 			[JavaFlags( 25 )]   // : final
         public static Encoding ISO_8859_1 = add("ISO-8859-1", -1, "ISO-8859-1", new String[]{"latin1", "l1", "iso8859_1", "cp819", "819", "csISOLatin1", "latin-1", "ISO 8859-1", "ISO8859_1", "8859_1"});
 			[JavaFlags( 25 )]   // : final
-        public static Encoding UTF_8 = add("UTF-8", -1, "UTF-8", new String[]{"utf8", "UTF-8(NO SIG!)", "csUTF8"});
+        public static Encoding UTF_8 = add("UTF-8", -1, "UTF-8", new String[]{"utf8", "UTF-8(NO SIG!)", "csUTF8"}, SIGNATURE_UTF_8);
 			[JavaFlags( 25 )]   // : final
-        public static Encoding UTF_16BE = add("UTF-16BE", -1, "UTF-16BE", new String[]{"UTF-16BE(NO SIG!)", "UnicodeBigUnmarked", "csUnicode"});
+        public static Encoding UTF_16BE = add("UTF-16BE", -1, "UTF-16BE", new String[]{"UTF-16BE(NO SIG!)", "UnicodeBigUnmarked", "csUnicode"}, SIGNATURE_UTF_16BE);
 				[JavaFlags( 25 )]   // : final
-        public static Encoding UTF_16LE = add("UTF-16LE", -1, "UTF-16LE", new String[]{"UTF-16LE(NO SIG!)", "UnicodeLittleUnmarked"});
+        public static Encoding UTF_16LE = add("UTF-16LE", -1, "UTF-16LE", new String[]{"UTF-16LE(NO SIG!)", "UnicodeLittleUnmarked"}, SIGNATURE_UTF_16LE);
+		// UTF_16 has no signature of its own, since its text may start with either byte order.
 			[JavaFlags( 25 )]   // : final
         public static Encoding UTF_16 = add("UTF-16", -1, "UTF-16", new String[]{"UTF-16(WITH SIG)", "UnicodeBig"});
 
@@ -130,6 +147,11 @@
 		private string m_nameForReading = null;
 		private string m_nameForWriting = null;
 		private int m_codepage = CODEPAGE_UNKNOWN;
+		/// <summary>
+		/// Bytes that mark the start of text in this encoding, or null if it has no signature.
+		/// Set by registerSignature, after construction.
+		/// </summary>
+		private sbyte[] m_signature = null;
 
 		/// <summary>
 		/// Uses the "starteam.file.encoding" property if it names a registered encoding, else the
@@ -217,6 +239,28 @@
 			if (id != ID_UNKNOWN)
 			{
 				return (Encoding)m_byID.get(new java.lang.Integer(id));
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the encoding whose signature (byte order mark) starts the data. Only the first
+		/// length bytes are examined, so a partly filled read buffer can be passed as it is.
+		/// Returns null when there is no signature, which says nothing about the real encoding.
+		///
+		/// NOTE: UTF-32 signatures are not known here. The little-endian one starts with the
+		/// UTF-16LE signature and is reported as UTF_16LE.
+		/// </summary>
+		public static Encoding forSignature(sbyte[] data, int length)
+		{
+			java.util.Enumeration list = m_withSignature.elements();
+			while (list.hasMoreElements())
+			{
+				Encoding e = (Encoding)list.nextElement();
+				if (e.getSignatureLength(data, length) > 0)
+				{
+					return e;
+				}
 			}
 			return null;
 		}
@@ -436,6 +480,48 @@
 		public virtual int getCodePage()
 		{
 			return m_codepage;
+		}
+
+		/// <summary>
+		/// Returns the bytes to write in front of text that should carry a signature, or null if
+		/// this encoding has none. The array is a copy, so callers may modify it.
+		/// </summary>
+		public virtual sbyte[] getSignature()
+		{
+			if (m_signature == null)
+			{
+				return null;
+			}
+			return (sbyte[])m_signature.Clone();
+		}
+
+		/// <summary>
+		/// Returns how many bytes at the start of the data are this encoding's signature and have
+		/// to be skipped before decoding. Returns 0 when the first length bytes do not start with
+		/// the complete signature, or when this encoding has none.
+		/// </summary>
+		public virtual int getSignatureLength(sbyte[] data, int length)
+		{
+			if (data == null)
+			{
+				Assert.nullArgument("sbyte[]", "data");  // NOI18N
+			}
+			if (length < 0 || length > data.Length)
+			{
+				Assert.internalError("getSignatureLength(), length=" + length);  // NOI18N
+			}
+			if (m_signature == null || length < m_signature.Length)
+			{
+				return 0;
+			}
+			for (int i = 0; i < m_signature.Length; i++)
+			{
+				if (data[i] != m_signature[i])
+				{
+					return 0;
+				}
+			}
+			return m_signature.Length;
 		}
 
 		public virtual bool isSupported()
@@ -673,6 +759,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Same as the overload without a signature, but also makes the encoding known to
+		/// forSignature.
+		/// </summary>
+		private static Encoding add(String name, int id, String mimeName, String[] aliases, sbyte[] signature)
+		{
+			Encoding e = Encoding.add(name, id, mimeName, aliases);
+			Encoding.registerSignature(signature, e);
+			return e;
+		}
+
 		private static Encoding add(String name, int id, String mimeName, String[] aliases)
 		{
 			Encoding e = new Encoding(name, id, mimeName, aliases);
@@ -890,6 +987,20 @@
 				}
 				m_byCP.put(key, e);
 			}
+		}
+
+		/// <summary>
+		/// A signature that equals or starts with one already registered could never be found, so
+		/// it raises an internal error.
+		/// </summary>
+		private static void registerSignature(sbyte[] signature, Encoding e)
+		{
+			if (Encoding.forSignature(signature, signature.Length) != null)
+			{
+				Assert.internalError("Encoding.registerSignature(), name=\"" + e.getName() + "\"");  // NOI18N
+			}
+			e.m_signature = signature;
+			m_withSignature.addElement(e);
 		}
 
 		// Make a specific encoding available if one was specified via a named property.
@@ -914,6 +1025,7 @@
                 this.m_nameForReading = null;
                 this.m_nameForWriting = null;
                 this.m_codepage = -1;
+                this.m_signature = null;
             }
 
 		[JavaThrownExceptions( "1;java/lang/CloneNotSupportedException;" )]
